In the first drawing phase, a child who stops drawing before finishing the required strokes gets no prompt, even though the component has a slot for a waiting action. Play that action after a configurable idle period and repeat it while the idling lasts. Scenes that set no period must behave as they do today.

The component exposes waitActionItem next to reactionItem, but the state check never plays it. In step01 the only condition StateCheck tests is that drawCnt has reached drawNum and drawTime01 has elapsed since checkTime. If the player stops short of drawNum, that condition never holds, so the scene sits still with nothing inviting another stroke. The name of the slot suggests it is meant for exactly this moment.

I want a separate idle counter rather than reusing checkTime. The step01 condition measures drawTime01 from checkTime, so restarting checkTime for a hint would delay the move to the next phase. The counter adds Time.deltaTime at the start of each StateCheck, which also means it stands still while timeScale is zero. It goes back to zero while touchState is "draw", when the state is not step01, and once drawCnt reaches drawNum, because then the player has nothing left to draw and is only waiting for the phase to end.

Take drawNum 3, drawCnt 1 and an idle period of 5 seconds. At present nothing plays, however long the player waits. With the change, waitActionItem receives ActionStart just after 5 idle seconds, and again after each further 5 or so until a stroke begins. With drawCnt at 3 the counter stays at zero and no hint plays, while the existing drawTime01 check runs as before.

The period is a new public field, so existing scenes should load it as 0, which turns the hint off even where waitActionItem is already assigned. An empty slot is also tolerated. A press and release that both land in one frame would not restart the counter, since touchState is probably back to "wait" by then; I accept that for a hint. A test should pin down the repeat, the restart after a stroke, silence once drawNum is reached, and silence with a period of 0.

@@ -21,6 +21,9 @@
 	public GameObject waitActionItem;
 	public GameObject reactionItem;
 	public GameObject triggerNextScene;
+	public float waitTime; //step01에서 waitActionItem이 나오기까지의 대기 시간, 0이면 사용 안 함
+
+	private float idleTime; //step01에서 그리지 않고 지난 시간
 
 	/// <summary>
 	/// Set at Start, on entering step02 and, in step02, on every press on drawPlane; both phase
@@ -106,9 +109,29 @@
 		StateCheck();		
 	}
 
+	//1턴에서 그리지 않고 있으면 waitTime마다 대기 연출 실행
+	void WaitCheck ()
+	{
+		//그리는 중이거나 횟수를 다 채웠으면 대기 시간 초기화
+		if(state != "step01" || touchState == "draw" || drawCnt >= drawNum)
+		{
+			idleTime = 0f;
+			return;
+		}
+
+		idleTime += Time.deltaTime;
+		if(waitActionItem && waitTime > 0f && idleTime > waitTime)
+		{
+			waitActionItem.SendMessage("ActionStart", SendMessageOptions.RequireReceiver);
+			idleTime = 0f;
+		}
+	}
+
 	//현재 어떤 턴인지 체크, 정해진 시간이 끝나면 다음 연출로
 	void StateCheck ()
 	{
+		WaitCheck();
+
 		//1턴이고, 주어진 횟수 전부 다 채웠고, 드로잉 끝나고 난 후 일정시간 지났을 경우
 		if(state == "step01" && drawCnt >= drawNum && drawTime01 + checkTime < Time.time)
 		{
